The display size extension can only produce values when the target property tells it their type. Used where there is no such property, for instance as a shared resource, it stops with "Cannot determine property type." and offers no way forward. On a property declared as object, the values are converted only to object, so the author cannot ask for a number. Let the author state the wanted type in XAML as TargetType. A stated type that the property cannot accept should be rejected clearly, and the undetermined-type error should say what to do. Uses without TargetType that work today must give the same results.

The extension takes the type for its five candidates from one expression: the bindable property's ReturnType, then the CLR property's PropertyType, then an InvalidOperationException. Every Convert call that follows receives that propType. This suits an ordinary attribute on a control, but it assumes that the target always has a property and that the property's declared type is informative. Neither holds everywhere XAML lets a markup extension appear.

The first gap is a target with no property at all. For a resource dictionary entry or a collection item, TargetProperty is probably null, so both casts give null and the expression throws. The author knows perfectly well that the values are doubles, but has nowhere to say so. The second gap is a property declared as object, such as a command parameter. There the expression succeeds with typeof(object), which tells Convert nothing useful, so a value written as text most likely arrives as text.

Guessing the type from the candidates does not work, because they are object properties and XAML usually supplies them as strings. Falling back to typeof(object) when nothing is known would silence the exception, but it would probably put raw strings into resources and move the failure to wherever the resource is consumed. An explicit, optional TargetType is the honest answer. It sits beside Converter and ConverterParameter, since all three describe how candidates are converted, and it defaults to null so that existing markup follows the same path as before.

The rule needs care when both sources exist. If the property's type always won, TargetType would be useless on object properties, and a contradictory setting would be ignored silently. If TargetType always won, Convert could produce something the property cannot hold. So I let TargetType narrow the property's type: it is used when the property type is unknown or when propType.IsAssignableFrom(TargetType) is true, and anything else throws an InvalidOperationException naming both types. That check accepts int for an int? property, which is right. It refuses int for a double property, because reflection does not count numeric widening as assignability; that is strict, but the author can simply leave TargetType out there.

Take a resource with Small set to "12". Today both property lookups give null and the result is the exception. With TargetType set to {x:Type x:Double}, the resolved type is double and each candidate goes to Convert with it, so Small should become the number 12. Take next an object property with Small set to "2". Today propType is object and the string probably passes through unchanged; with TargetType set to {x:Type x:Int32}, object is assignable from int, so Convert is asked for an int. With TargetType left out, both cases resolve as they do now: the first throws and the second uses object.

The exception for an undetermined type keeps its class and its opening sentence, but now continues with advice. A Setter deserves its own wording, because there the likely cause is that Property is missing or comes after Value in the markup, so that it is still null when the extension runs. For any other target the advice is to specify TargetType. Code that compares the whole message would notice the longer text, which I accept because the message is meant for the author. The header comment also has to mention the new source of the type, as it otherwise describes only the property lookups.

Tests should pin down five things: a null TargetProperty with TargetType set yields a converted value; the same target without it throws and mentions TargetType; an object property with TargetType passes the narrower type to the converter; a double property with TargetType string is rejected with both types in the message; and a plain double property without TargetType still hands double to the converter. A recording IValueConverter makes the requested type easy to observe, provided Convert forwards it as its arguments suggest, which I still need to check.

@@ -1,9 +1,10 @@
 /*
  * Markup extension that picks one of five size-specific values for the current display size. It
  * gets the target property's type, either from a style Setter's property or from a bindable or CLR
- * property, and converts each candidate to that type with Convert, Converter and
- * ConverterParameter. ON.DisplaySizeCore then chooses a value by checking both width and height
- * against the four Size thresholds.
+ * property. TargetType supplies the type when the target has no typed property, or narrows it when
+ * the property is declared too broadly. Each candidate is converted to that type with Convert,
+ * Converter and ConverterParameter. ON.DisplaySizeCore then chooses a value by checking both width
+ * and height against the four Size thresholds.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 	public class OnDisplaySizeExtension : MarkupExtensionBase<object> {
 		public IValueConverter Converter { get; set; }
 		public object ConverterParameter { get; set; }
+		// Optional. Needed where the target does not tell the type of the value, for example in a
+		// resource dictionary or on a property declared as object.
+		public Type TargetType { get; set; }
 		protected override object ProvideValue(IServiceProvider serviceProvider) {
 			var target = serviceProvider?.GetService<IProvideValueTarget>();
 			if(target == null) {
@@ -39,7 +43,8 @@
 				bindableProp = pvt.TargetProperty as BindableProperty;
 				clrProp = pvt.TargetProperty as PropertyInfo;
 			}
-			propType = bindableProp?.ReturnType ?? clrProp?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
+			// Both are null when the target is not a property, such as a resource or a collection item.
+			propType = ResolveValueType(bindableProp?.ReturnType ?? clrProp?.PropertyType, pvt.TargetObject);
 
 			var extraLarge = Convert(ExtraLarge, propType, Converter, ConverterParameter);
 			var large = Convert(Large, propType, Converter, ConverterParameter);
@@ -61,5 +66,23 @@
 		public Size LargeThreshold { get; set; } = ON.DefaultScreenLargeThreshold;
 		public Size MediumThreshold { get; set; } = ON.DefaultScreenMediumThreshold;
 		public Size SmallThreshold { get; set; } = ON.DefaultScreenSmallThreshold;
+
+		Type ResolveValueType(Type propType, object targetObject) {
+			if(TargetType == null) {
+				if(propType != null) {
+					return propType;
+				}
+				// A Setter gives no type while its Property is missing or comes after Value.
+				throw new InvalidOperationException(targetObject is Setter
+					? "Cannot determine property type. Set the Setter's Property before its Value, or specify TargetType."
+					: "Cannot determine property type. Specify TargetType when the target is not a typed property.");
+			}
+			// The result must still fit the property, so TargetType can narrow the property's type
+			// but not replace it with an unrelated one.
+			if(propType != null && !propType.IsAssignableFrom(TargetType)) {
+				throw new InvalidOperationException($"TargetType '{TargetType}' cannot be assigned to a property of type '{propType}'.");
+			}
+			return TargetType;
+		}
 	}
 }
